Closing the application can currently end in a fatal error dialog. If telling the server about the quit fails after the main window has closed, the user sees that dialog for a program they have already left, and the temporary library cleaner never starts. In the fatal error handling, a failing server report also prevents the user from seeing any message at all.

Problems during closing should be logged and reported quietly, and one failing step must not hold back the other. A real fatal error must always reach the user, even when the server cannot be told.

The present code treats everything in Main as one unit. Application.Run blocks until the main window closes, and then ReportApplicationQuit and StartTempLibraryCleaner run one after the other inside the same try as the startup. An exception from either of them therefore lands in the same catch clauses as a failure to start. Those clauses do not know that the user has already finished, so they treat a failed goodbye to the server as a fatal error.

Suppose the window closes normally and ReportApplicationQuit throws an exception whose message is "Unable to connect". Under the present lines control jumps to the general catch, which logs the exception, sends it to the server and shows an error of type FatalError with the ttlFatalError title and the text "Unable to connect". StartTempLibraryCleaner is skipped, although nothing about it depends on the quit report. With the new lines the same exception is logged and sent, no dialog appears, and the cleaner is started next.

The second weakness sits in the catch clauses themselves. Each one calls LogError, then SendErrorToServer, and only afterwards looks up its texts and shows the message. If SendErrorToServer throws, that new exception leaves the catch clause, and the sibling clauses of the same try do not pick it up. Take an OutOfMemoryException during startup with a server report that fails: today the text behind lblOutOfMemoryError is never even looked up and the process dies with an unhandled exception. Afterwards the original error is logged, the failed report is logged as well, and the handler goes on to its message. SendErrorToServer may already swallow its own failures, which still has to be checked, but nothing in this handling relies on that, and the last line of defence should not have to.

I solve both with two small private methods. RunClosingStep runs a single shutdown action and catches whatever it throws, and RecordError logs an exception and tries to report it, logging a failed report instead of letting it escape. The three catch clauses use RecordError in place of their own pair of calls, and RunClosingStep uses it too, so an error during closing leaves the same traces as it does now and only the dialog goes away.

A finally block would be the obvious alternative for the cleaner, but it would also start the cleaner after a failed startup or a crash of the main window. Today neither closing step runs in those cases, and I see no reason to change that here. Moving the two calls behind the whole try statement has the same drawback unless a flag records whether the run was normal. Leaving them where they are, directly after Application.Run, keeps the condition implicit: an exception from the window still bypasses both.

I pass the steps as lambdas and not as method groups. For the quit report this matters, because Adapter.Instance is then evaluated inside the guarded call, so a failure while obtaining the instance is contained just like a failure of the report itself. It also avoids depending on whether either method returns a value.

RunClosingStep catches Exception broadly, so an OutOfMemoryException raised by a closing step no longer produces the out of memory message either. I accept that: the window is gone, the process is about to end, and there is nothing left for the user to save or decide. What I do not guard is LogError. If logging itself throws during closing, the exception reaches the general catch, and wrapping the logger in another handler would leave nowhere to record the failure.

The fatal messages keep their content. The two specific handlers still look up lblOutOfMemoryError, the general one still shows the exception's own message, and logging still comes before the server report. The comment at the top of the file does have to change, because it says that any exception ends in a fatal error message, and that stops being true for the closing steps.

Main works through static helpers and singletons, so a unit test probably needs a replaceable server adapter; otherwise these cases are best checked by hand. Three of them matter. A throwing quit report must still start the cleaner and show no dialog. A throwing cleaner must be recorded without a dialog. A startup exception combined with a failing server report must still show exactly one fatal error message, and that message must describe the startup exception, not the report failure.

@@ -2,8 +2,10 @@
  * Application entry point. It records the start arguments and application code in the shared
  * context, registers the HL7 implementations with three provider registries, runs shared
  * initialization, and then runs the main window until it closes. Only after a normal exit is the
- * quit reported to the server and the temporary library cleaner started; any exception instead
- * ends in logging, a server report and a fatal error message.
+ * quit reported to the server and the temporary library cleaner started. A failure in one of these
+ * two steps is recorded without a message and does not stop the other. Any earlier exception ends
+ * in logging, a server report and a fatal error message, which is shown even if the server report
+ * fails.
  */
 using Almevan.Pinpoint.Presentation;
 using Almevan.Shared;
@@ -43,13 +45,14 @@
                 // Blocks until the main window closes.
                 Application.Run(NavigationManager.Instance.ShowMain());
 
-                ServerAdapter.Adapter.Instance.ReportApplicationQuit();
-                LibraryUtil.StartTempLibraryCleaner();
+                // The user has already left the application, so a failing step is only recorded
+                // and does not keep the next one from running.
+                RunClosingStep(() => ServerAdapter.Adapter.Instance.ReportApplicationQuit());
+                RunClosingStep(() => LibraryUtil.StartTempLibraryCleaner());
             }
             catch (OutOfMemoryException oex)
             {
-                ErrorUtil.LogError(oex);
-                ErrorUtil.SendErrorToServer(oex);
+                RecordError(oex);
 
                 string message = ResourceUtil.GetResource(
                    Resources.Resource.ResourceManager, "lblOutOfMemoryError");
@@ -59,8 +62,7 @@
             }
             catch (AccessViolationException aex)
             {
-                ErrorUtil.LogError(aex);
-                ErrorUtil.SendErrorToServer(aex);
+                RecordError(aex);
 
                 string message = ResourceUtil.GetResource(
                    Resources.Resource.ResourceManager, "lblOutOfMemoryError");
@@ -70,8 +72,7 @@
             }
             catch (Exception ex)
             {
-                ErrorUtil.LogError(ex);
-                ErrorUtil.SendErrorToServer(ex);
+                RecordError(ex);
 
                 string title = ResourceUtil.GetResource(
                    Resources.Resource.ResourceManager, "ttlFatalError");
@@ -80,5 +81,37 @@
                 MessageUtil.ShowErrorMessage(new ErrorMessage(ErrorType.FatalError, title, ex.Message, ex));
             }
         }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is recorded and not passed on.
+        /// </summary>
+        private static void RunClosingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and reports it to the server. If the report itself fails, that failure
+        /// is only logged, so that the caller can go on.
+        /// </summary>
+        private static void RecordError(Exception ex)
+        {
+            ErrorUtil.LogError(ex);
+            try
+            {
+                ErrorUtil.SendErrorToServer(ex);
+            }
+            catch (Exception sendEx)
+            {
+                ErrorUtil.LogError(sendEx);
+            }
+        }
     }
 }
